The menu that drops down from the ribbon arrow loses most of the structure of the popover it stands for. A button that holds items of its own shows up as a single flat entry, so those inner items cannot be reached from the menu at all. Groups run together without any dividing line, and the buttons' tooltips are missing.

The menu should show inner items as submenus to any depth, divide groups with lines that never appear doubled or at the edge of a menu, and show the buttons' tooltips. Clicking an entry must still click its item, and hidden items must stay out.

The drop-down is a translation: it walks the SubItems of the popover button and builds a ContextMenuStrip from them. What interests me is how much gets lost on the way. For a ButtonItem the present code copies four things, namely the text, the image, Enabled and Checked, and it wires a click to RaiseClick. Everything else the item knows about itself is dropped without a trace.

The most serious loss is the button's own SubItems. The walk goes deeper only for an ItemContainer, whose items are taken in its place. A ButtonItem that holds further items becomes one plain entry, and nothing in the menu hints that there is more beneath it. A user cannot get at those inner items from here, which makes this a functional gap and not just a matter of looks.

The second loss is grouping. DotNetBar items carry BeginGroup to say that a divider belongs above them, and the loop never reads it. A long popover therefore arrives as one unbroken column. The third is Tooltip, which matters because a ribbon item's caption is often short and its tooltip explains it. All three have one cause, the button branch and its loop being too narrow, so I treat them as one piece of work.

For the submenus I use what WinForms already offers. A ToolStripMenuItem has DropDownItems, which is the same ToolStripItemCollection type that the walk already fills, so the same code can fill a nested level. The alternative suggested by the container branch is to flatten the inner items into the parent's level. I reject that, because a container is only layout while a button is a named thing that owns its children, and flattening would hide which entry they belong to.

Because a button entry now needs its own level filled, I move its construction into CreateMenuItem. It keeps the four copied properties and the click, adds the tooltip, and then calls FillMenu on its DropDownItems. FillMenu is the entry point for one whole menu level, and ShowPopover uses it for the top level as well. Containers keep calling AddMenuItems directly, since their items join the level that is already being filled and do not form a new one.

That split between FillMenu and AddMenuItems matters for the separators. A separator is put in as soon as an item with BeginGroup is met, before it is known whether anything will follow, so one may end up last. Only FillMenu knows that a level is complete, so only FillMenu takes a trailing one away. If AddMenuItems did it, a container ending in a hidden group starter would lose the line that should divide it from whatever comes after the container.

AddSeparator refuses in two cases: when the level is still empty and when it already ends in a separator. Together with the trimming in FillMenu this means a line can never stand first, last or twice in a row. It also keeps the check on menu.Items.Count in ShowPopover honest. A popover whose items are all hidden still yields a count of 0 even if some of them begin groups, so the menu is disposed and no empty box with a line in it pops up.

I read BeginGroup before the Visible test on purpose. Suppose the first item of a group is hidden and the second is visible. The group still exists, and the second item should not slide up into the previous one. Reading the flag first keeps the line, and the refusal to double it covers the case where the next group starts straight away. A container that begins a group works in the same way, because its separator goes into the very collection that its items then join.

Take a popover with a button Save, then a button Views that begins a group and holds two buttons, Day visible and Week hidden. Under the present lines the menu has two entries, Save and Views, with no line between them and no sign of Day. Under the new lines the top level has three items: Save, a separator and Views. Views opens a submenu whose only entry is Day, and Week is left out by the same Visible test that applies at the top.

For the edge case, take a visible Save followed by a hidden Views that begins a group. Today that gives one entry. With the new lines the walk adds a separator after Save, skips Views, and FillMenu then removes the separator because it stands last, so the result is again exactly one entry. If the two are swapped, so that the hidden group starter comes first, the level is empty when AddSeparator runs and nothing is added at all.

A button whose inner items are all hidden needs no special branch. Its DropDownItems stay empty, and WinForms treats a ToolStripMenuItem without drop-down items as an ordinary entry, with no arrow and the usual closing on click. So such a button looks and acts as it does now. A disabled button with inner items does not open its submenu, which seems right to me, since disabling the parent is the way to put the whole branch out of reach.

The click on an entry that does have a submenu deserves some thought. I keep RaiseClick wired for it, because today such an item can be clicked and it may well have an action of its own; dropping that would take something away. The visible difference is that WinForms keeps the menu open on such a click, as the submenu is showing, whereas a flat entry closes it. From the keyboard, Enter opens the submenu. It still has to be checked whether any item with inner items has a click action that sits badly with an open menu.

Tooltips go through PlainText just as captions do, since they may hold the same markup: a tooltip of "Sort<br/>by name" becomes "Sort by name", and an empty one comes back as an empty string, which shows nothing. I leave headings alone, because they are not clickable and their text is already all they have to say. The comment on PlainText speaks only of item texts, so it has to mention tooltips now. The class comment and the one on ShowPopover also describe a flatter menu than the one being built.

Callers are not affected in how they use the control. The ribbon groups construct it with a popover item or with null and call ShowPopover from their button clicks, and neither signature changes. A test should pin down the shape of the resulting item collections: nesting two levels deep, a hidden group starter at the front, in the middle and at the end, two group starters in a row, a container that begins a group, and a popover with nothing visible. It should also confirm that clicking a nested entry raises the click of exactly that item.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A half-size popover button with its drop-down arrow. The arrow drops down the SubItems of
-    /// PopoverButton as a menu; a click on a menu entry clicks that item.
+    /// PopoverButton as a menu, with their groups, submenus and tooltips; a click on a menu entry
+    /// clicks that item.
     /// </summary>
     public class CustomDropdownButtonUserControl : UserControl
     {
@@ -71,7 +72,9 @@
         }
 
         /// <summary>
-        /// Drops the popover down below this control; nothing happens without a popover item.
+        /// Drops the popover down below this control; nothing happens without a popover item or
+        /// when none of its items can be shown. The menu is built anew each time, submenus
+        /// included, so it shows the present state of the items.
         /// </summary>
         public void ShowPopover()
         {
@@ -81,7 +84,7 @@
             }
 
             ContextMenuStrip menu = new ContextMenuStrip();
-            AddMenuItems(menu.Items, m_popoverButton.SubItems);
+            FillMenu(menu.Items, m_popoverButton.SubItems);
             if (menu.Items.Count == 0)
             {
                 menu.Dispose();
@@ -97,13 +100,35 @@
         }
 
         /// <summary>
-        /// Buttons become menu entries; the items of containers are taken in their place; labels
-        /// become headings. Hidden items are left out.
+        /// Fills one whole menu level, be it the menu itself or a submenu. A separator that no
+        /// entry follows is taken out again.
+        /// </summary>
+        private static void FillMenu(ToolStripItemCollection menuItems, SubItemsCollection subItems)
+        {
+            AddMenuItems(menuItems, subItems);
+            if (EndsWithSeparator(menuItems))
+            {
+                ToolStripItem separator = menuItems[menuItems.Count - 1];
+                menuItems.Remove(separator);
+                separator.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Buttons become menu entries, with a submenu if they hold items to show; the items of
+        /// containers are taken in their place; labels become headings. Hidden items are left
+        /// out, but a group that starts with a hidden item is still set apart.
         /// </summary>
         private static void AddMenuItems(ToolStripItemCollection menuItems, SubItemsCollection subItems)
         {
             foreach (BaseItem item in subItems)
             {
+                // Before the visibility check: the rest of the group may be visible.
+                if (item.BeginGroup)
+                {
+                    AddSeparator(menuItems);
+                }
+
                 if (!item.Visible)
                 {
                     continue;
@@ -112,13 +137,7 @@
                 ButtonItem buttonItem = item as ButtonItem;
                 if (buttonItem != null)
                 {
-                    ToolStripMenuItem menuItem = new ToolStripMenuItem(PlainText(buttonItem.Text), buttonItem.Image)
-                    {
-                        Enabled = buttonItem.Enabled,
-                        Checked = buttonItem.Checked
-                    };
-                    menuItem.Click += (sender, e) => buttonItem.RaiseClick();
-                    menuItems.Add(menuItem);
+                    menuItems.Add(CreateMenuItem(buttonItem));
                 }
                 else if (item is LabelItem)
                 {
@@ -132,8 +151,42 @@
         }
 
         /// <summary>
-        /// Item texts may hold DotNetBar markup: line breaks become spaces, other tags are
-        /// dropped.
+        /// The menu entry for a button. The button's own items become its submenu; without any
+        /// to show it stays a plain entry.
+        /// </summary>
+        private static ToolStripMenuItem CreateMenuItem(ButtonItem buttonItem)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(PlainText(buttonItem.Text), buttonItem.Image)
+            {
+                Enabled = buttonItem.Enabled,
+                Checked = buttonItem.Checked,
+                ToolTipText = PlainText(buttonItem.Tooltip)
+            };
+            menuItem.Click += (sender, e) => buttonItem.RaiseClick();
+            FillMenu(menuItem.DropDownItems, buttonItem.SubItems);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Adds a separator, unless it would be the first item of the menu or follow another
+        /// separator.
+        /// </summary>
+        private static void AddSeparator(ToolStripItemCollection menuItems)
+        {
+            if (menuItems.Count > 0 && !EndsWithSeparator(menuItems))
+            {
+                menuItems.Add(new ToolStripSeparator());
+            }
+        }
+
+        private static bool EndsWithSeparator(ToolStripItemCollection menuItems)
+        {
+            return menuItems.Count > 0 && menuItems[menuItems.Count - 1] is ToolStripSeparator;
+        }
+
+        /// <summary>
+        /// Item texts and tooltips may hold DotNetBar markup: line breaks become spaces, other
+        /// tags are dropped.
         /// </summary>
         private static string PlainText(string text)
         {
